UseKinshipMatrices carries on when the kinship files are no good. If the matrix sizes do not match the population, it drops the current matrices and still tries every file. If a single file cannot be read, it skips that assumption and goes on to population statistics and gene drops with whatever values were there before. The caller gets no sign that the figures are stale or mixed. When the files do not match or any needed one cannot be read, the results should come from a full kinship calculation instead, even if that takes longer. Runs with good files must give what they give today.

UseKinshipMatrices is the route for a project that already has kinship matrices on disk. For LikelyParents, and for the other two parentage models when m_SomeUncertainty is true, it reads the Wild matrix, then either reads the OmitUnk matrix or copies the Wild F and Gen values across, and after that it runs CalcPopGen and GeneDrop. The order is sound as long as every read works. The trouble is what happens when one does not.

The size test comes first. When testMatrixSizes returns false, the present code calls KillMatrices and then falls out of the if into the first ReadMatrix call. The comment there says so openly: the method still goes on to try each read. So the one check meant to ensure matched sets of files does not stop the method from using an unmatched set. At best the reads fail afterwards, and at worst a file that does not belong to this population is taken in.

The second gap is in the reads themselves. Every one has the form of an if around UseKinships with no else. A false result from ReadMatrix means that UseKinships is skipped and nothing else happens. The summary states the consequence: that assumption's values stay as they were. The method then goes on to the statistics as if the kinships had been loaded.

The failure of the first read is the worst case, because later choices hang on it. The m_SomeUNKs entry for LikelyParents decides whether the OmitUnk matrix is read or copied, and it is tested after the Wild step. UseKinships probably updates those flags just as the calculating route does, though that still has to be checked. If it does, a failed Wild read leaves the branch to be chosen by an old flag, and CopyF may then spread old Wild values into the OmitUnk slot.

Take one animal as an example. Suppose m_SomeUNKs is true for LikelyParents, the Wild file reads well and gives the animal an F of 0.125, and the OmitUnk file is unreadable while the animal still holds 0 there. Under the present lines the Wild value becomes 0.125, the inner if is skipped, the OmitUnk value stays 0, and the statistics run on that pair. Under the new lines the failed read is reported back, the method hands over to CalcKinshipMatrices, and both values are calculated from the same pedigree.

For a second example, let testMatrixSizes return false. Today that means KillMatrices, followed by an attempt at the Wild_LikelyParents file and then by everything below it. With the change the method returns the result of CalcKinshipMatrices at once and no file is tried. I do not need a separate KillMatrices call in that branch, because CalcKinshipMatrices makes that very call as its first statement.

I considered returning false and leaving the decision to the caller. The project code calls UseKinshipMatrices and also calls CalcKinshipMatrices, both as bare statements, so a false result would be dropped and the user would still see the wrong figures. Handing over inside the method gives correct results without asking any caller to change, and the signature stays the same.

I also considered calculating only the matrix that failed, by calling CalcKinships for that one assumption and going on with the other files. That is cheaper, but it mixes file values with calculated ones inside one analysis, and the comment beside the size test speaks of matched sets. It would also depend on ploidy and inheritance mode, which this method sets only after the LikelyParents matrices are in place. Starting the whole calculation afresh avoids both questions, so I accept the extra time on a path that should be rare.

The read-or-copy sequence stands three times, once per model, and differs only in the assumptions it names. Adding failure handling to each of the six reads would put the same few lines in six places, and one could easily be forgotten later. I put the sequence into one private method, ReadModelKinships, that takes the model and its two genetics assumptions and returns false at the first read that fails. The public method then has one check per model.

Inside that method the order has to stay exactly as it is now. The Wild matrix is read and used first, and only then is the m_SomeUNKs entry for the model tested, since its value may have been set by the Wild step. When there are no unknowns, CopyF fills the OmitUnk slot from the Wild one, and the missing second file is not a failure. That matters, because a set without unknowns may well have no OmitUnk file, and it must not trigger a recalculation.

The statistics stay outside the new method. The ploidy and inheritance mode settings sit between the LikelyParents matrices and the first CalcPopGen, and I do not want to move them ahead of the reads, because UseKinships might depend on them in some way. With only the loading drawn together, a run in which all files are good makes the same calls in the same order as before, which is what keeps its results unchanged.

A late failure needs some thought. If the OmitUncertain or ProbParents files cannot be read, the LikelyParents statistics and gene drop have already run from files. CalcKinshipMatrices discards the matrices and begins again, so that work is wasted but does not survive in the result. The form code already calls it on a loaded population, so a repeat run is probably safe. It probably also writes fresh matrices in place of the rejected ones, which is right for files that could not be used.

The descriptions have to follow the code. The summary of UseKinshipMatrices says that a failed read leaves old values in place, which stops being true, and the overview at the top of the source says only that the matrices are read from file. Both should mention the handover. A short remark at the start of CalcKinshipMatrices is also useful, so that whoever changes it knows it can be entered after some file-based results have been stored.

A test should pin down three cases. With a full set of good files, the values should equal those the method gives today. With the sizes mismatched, the F values, which do not depend on the random gene drop, should equal those of a direct CalcKinshipMatrices run on the same population. With one needed file made unreadable, first the Wild one and then the OmitUnk one, the same comparison should hold. A population without unknowns and with no OmitUnk file should still take the file route.

@@ -4,7 +4,8 @@
  * first, then every remaining individual with index -1. It then writes the founder report, pop and
  * lineage files next to it. FillMatrixList rebuilds m_ilMatrix, which the calculation and copy
  * routines below iterate over. CalcKinshipMatrices computes the matrices and UseKinshipMatrices
- * reads them from file. Both run LikelyParents first, then either repeat the work for
+ * reads them from file, handing over to CalcKinshipMatrices when the files do not match or cannot
+ * be read. Both run LikelyParents first, then either repeat the work for
  * OmitUncertain and ProbParents or copy the LikelyParents results into them when m_SomeUncertainty
  * is false.
  */
@@ -370,6 +371,8 @@
         public bool CalcKinshipMatrices()
         {
             // Calcs kinship matrices from scratch.
+            // UseKinshipMatrices also hands over to this method, possibly after some results have
+            // been set from file, so nothing stored earlier may be relied on here.
             KillMatrices();
             // Autosomal, X and Z inheritance use ploidy 2; any other inheritance mode sets ploidy
             // to 1.
@@ -465,8 +468,9 @@
 
         /// <summary>
         /// Mirrors CalcKinshipMatrices, but each kinship matrix is loaded by ReadMatrix instead of
-        /// being calculated. UseKinships runs only when the read succeeds, so a failed read leaves
-        /// that assumption's values as they were.
+        /// being calculated. The files are used as a complete set or not at all: when their sizes
+        /// do not match, or any matrix that is needed cannot be read, everything is calculated
+        /// from scratch by CalcKinshipMatrices, so no stale or mixed values are left behind.
         /// </summary>
         public bool UseKinshipMatrices()
         {
@@ -475,27 +479,19 @@
 
             if (!testMatrixSizes())
             {
-                // A size mismatch discards the current matrices, but the method still goes on to
-                // try each ReadMatrix call below.
-                KillMatrices();
-            }
-            if (ReadMatrix(GeneticsAssumptions.Wild_LikelyParents))
-            {
-                UseKinships(GeneticsAssumptions.Wild_LikelyParents);
-            }
-            if (m_SomeUNKs[(int)ProbAssumptions.LikelyParents])
-            {
-                if (ReadMatrix(GeneticsAssumptions.OmitUnk_LikelyParents))
-                {
-                    UseKinships(GeneticsAssumptions.OmitUnk_LikelyParents);
-                }
-            }
-            else
-            {
-                // With no LikelyParents unknowns, the Wild values are copied into the OmitUnk slot
-                // instead of reading a second matrix.
-                CopyF(GeneticsAssumptions.Wild_LikelyParents, GeneticsAssumptions.OmitUnk_LikelyParents);
-            }
+                // The files do not match this population, so none of them is tried.
+                // CalcKinshipMatrices discards the current matrices itself before it starts.
+                return CalcKinshipMatrices();
+            }
+
+            // The first failed read ends the use of the files. Going on would run the statistics
+            // on whatever values the individuals held before.
+            if (!ReadModelKinships(ProbAssumptions.LikelyParents,
+                GeneticsAssumptions.Wild_LikelyParents, GeneticsAssumptions.OmitUnk_LikelyParents))
+            {
+                return CalcKinshipMatrices();
+            }
+
             // Ploidy and each individual's inheritance mode are set here, before the first
             // CalcPopGen, rather than before the matrices are read.
             popPloidy = 2;
@@ -512,40 +508,20 @@
             // when uncertainty exists.
             if (m_SomeUncertainty)
             {
-                if (ReadMatrix(GeneticsAssumptions.Wild_OmitUncertain))
-                {
-                    UseKinships(GeneticsAssumptions.Wild_OmitUncertain);
-                }
-
-                if (m_SomeUNKs[(int)ProbAssumptions.OmitUncertain])
-                {
-                    if (ReadMatrix(GeneticsAssumptions.OmitUnk_OmitUncertain))
-                    {
-                        UseKinships(GeneticsAssumptions.OmitUnk_OmitUncertain);
-                    }
-                }
-                else
-                {
-                    CopyF(GeneticsAssumptions.Wild_OmitUncertain, GeneticsAssumptions.OmitUnk_OmitUncertain);
+                // A failure from here on also discards the LikelyParents results taken from file,
+                // because CalcKinshipMatrices starts again with that model.
+                if (!ReadModelKinships(ProbAssumptions.OmitUncertain,
+                    GeneticsAssumptions.Wild_OmitUncertain, GeneticsAssumptions.OmitUnk_OmitUncertain))
+                {
+                    return CalcKinshipMatrices();
                 }
                 CalcPopGen(ProbAssumptions.OmitUncertain);
                 GeneDrop(ProbAssumptions.OmitUncertain, m_numIterations);
 
-                if (ReadMatrix(GeneticsAssumptions.Wild_ProbParents))
-                {
-                    UseKinships(GeneticsAssumptions.Wild_ProbParents);
-                }
-
-                if (m_SomeUNKs[(int)ProbAssumptions.ProbParents])
-                {
-                    if (ReadMatrix(GeneticsAssumptions.OmitUnk_ProbParents))
-                    {
-                        UseKinships(GeneticsAssumptions.OmitUnk_ProbParents);
-                    }
-                }
-                else
-                {
-                    CopyF(GeneticsAssumptions.Wild_ProbParents, GeneticsAssumptions.OmitUnk_ProbParents);
+                if (!ReadModelKinships(ProbAssumptions.ProbParents,
+                    GeneticsAssumptions.Wild_ProbParents, GeneticsAssumptions.OmitUnk_ProbParents))
+                {
+                    return CalcKinshipMatrices();
                 }
                 CalcPopGen(ProbAssumptions.ProbParents);
                 GeneDrop(ProbAssumptions.ProbParents, m_numIterations);
@@ -569,6 +545,39 @@
                 // Undefined.
                 ResetCurrentVars();
             }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the kinships of one parentage model from file: the Wild matrix first, then the
+        /// OmitUnk matrix, or a copy of the Wild values when the model has no unknowns. Returns
+        /// false at the first matrix that cannot be read; the model is then only partly filled and
+        /// the caller must not go on to the statistics.
+        /// </summary>
+        private bool ReadModelKinships(ProbAssumptions pA, GeneticsAssumptions gaWild, GeneticsAssumptions gaOmitUnk)
+        {
+            if (!ReadMatrix(gaWild))
+            {
+                return false;
+            }
+            UseKinships(gaWild);
+
+            // The unknown flag is tested only after the Wild matrix has been used, in the same
+            // order as in CalcKinshipMatrices.
+            if (!m_SomeUNKs[(int)pA])
+            {
+                // With no unknowns, the Wild values are copied into the OmitUnk slot instead of
+                // reading a second matrix, so a missing OmitUnk file is not a failure here.
+                CopyF(gaWild, gaOmitUnk);
+                return true;
+            }
+
+            if (!ReadMatrix(gaOmitUnk))
+            {
+                return false;
+            }
+            UseKinships(gaOmitUnk);
 
             return true;
         }
